If one long frame, such as a load hitch or the window losing focus, carries the 3 s health-bar fill past its halfway point and its end at once, the intro camera pan never starts. The level then stays paused, with the player frozen and the boss unarmed. The pan must always start.

In `healthIncrease` the fill loop advances `i` by `Time.unscaledDeltaTime` until it reaches 3. Inside the loop, `cameraPan` starts only when a frame sees `!panStarted && i > 1.5f`. Everything that ends the intro lives at the end of `cameraPan`: setting `started`, unpausing the level, calling `mobilize` and re-enabling the boss weapon. Nothing else releases the player from `immobilize(-1)`. So if no frame lands with `i` strictly between 1.5 and 3, the fight never begins.

That can happen because the unscaled delta time is not capped. Take the frames i = 0, then 1.2, then a 2.0 s hitch. The last step takes `i` to 3.2, and the loop exits without reaching the check. Today the bar is set to `maxValue`, `panStarted` is still false, and the coroutine ends with the game paused for good. With ordinary 0.5 s steps (0, 0.5, 1.0, 1.5, 2.0) the pan starts at i = 2.0, because 1.5 is not greater than 1.5, and that case is fine.

I could clamp the per-frame step so `i` never skips the window. That would still leave the trigger depending on frame timing, and it would slow the fill in a way the comments do not describe. A plain fallback after the loop is simpler and covers every case. If `panStarted` is still false once the bar is full, start `cameraPan` there. The normal path is unchanged, and the fallback cannot start a second pan because it checks the same flag. In the hitch example the bar ends full, the pan starts right away, and control returns when its 3 s loop ends. The intro then finishes a little later relative to the bar, which is harmless.

The override in `FinalbossManager` has its own `healthIncrease`, so it keeps its current behaviour and probably needs the same look later. The comment claiming the loop exits "just before i reaches 3" is false for a hitch, so I reword it. The in-loop comment also gets a pointer to the fallback. A test should step `i` past both 1.5 and 3 in one frame and check that `cameraPan` runs exactly once and `started` ends true.

@@ -106,16 +106,24 @@
             // shows 50 at i = 1.5.
             bossHealth.value = (int) Mathf.Lerp(0, bossHealth.maxValue, i/3);
             // The pan starts 1.5 s into the 3 s fill and itself lasts 3 s, so control returns
-            // about 1.5 s after the bar is full.
+            // about 1.5 s after the bar is full. If no frame lands in that window, the check
+            // after the loop starts it instead.
             if (!panStarted && i > 1.5f) {
                 panStarted = true;
                 StartCoroutine(cameraPan());
             }
             yield return null;
         }
-        // The loop exits just before i reaches 3, so the bar is set to maxValue explicitly to end
-        // exactly full.
+        // The loop exits once i reaches 3, before a fill step lands on maxValue, so the bar is set
+        // to maxValue explicitly to end exactly full.
         bossHealth.value = bossHealth.maxValue;
+        // One long frame (a load hitch, or the window losing focus) can carry i from below 1.5
+        // straight past 3, so the loop may end without ever seeing i > 1.5. cameraPan is what
+        // unpauses the level and mobilizes the player, so it must still run in that case.
+        if (!panStarted) {
+            panStarted = true;
+            StartCoroutine(cameraPan());
+        }
     }
 
     protected override IEnumerator endingPan() {
